When writing the resource file of one project language fails, the save stops there. The remaining languages get no file, a half-written file can stay on disk, and the trace does not say which language or resource was involved. A resource value whose owning resource cannot be found also fails the whole file, when only that entry is bad.

A failure should cost only the language it concerns, leave no unfinished file where it can be removed, and be traced with file, language and resource. An entry without its resource should be reported as error 3603 and left out. Error 3202 stays as it is.

The catch block in Save does three things with any exception: it traces the bare exception, logs error 3202 with the file name, and returns. The return is the costly part. It leaves the loop over the project languages, and the comment beside it says so: later languages get no file. Nothing in that block deals with what the failed attempt has already put on disk.

What stays on disk matters because of how the file is built. The row count is written as 0 first, its position is remembered, and the real number goes in only after every row has been handled. If a row throws halfway, the later seek and the second write never happen. The file that remains has a plausible header, some row data and a count of 0. A reader would probably take it for a valid file with no resources, which is worse than finding no file.

The diagnosis is thin as well. Error 3202 carries only the file path, and the trace carries only the exception. If a single resource among several hundred makes the writing throw, neither says which one it is, or even names the language. The loop knows both at that moment, so the information is lost for no good reason.

There is also a case where one bad entry takes the whole file down. WriteResourceId reads resource.FullFilePath when it builds the ResourceItem, without checking that there is a resource. If the value lookup succeeds but the resource itself comes back as null, the result is a NullReferenceException, which Save then presents as a file that could not be written. Whether the resource manager really gives that combination in practice still has to be checked, but the code here has no answer to it, and the message it leads to points in the wrong direction.

Take a project with German, English and French, in that order, where the English file throws at resource Main.Title. Today German is complete, English is left as a fragment with a count of 0, and French is never attempted. One 3202 is logged, and the trace is the exception text alone. With the new behaviour German is complete, English is logged as 3202 and its fragment is removed, and French is written. The trace names the English file, the language English and the resource Main.Title, followed by the full exception.

Now take the same project with no exception from the file system, but with an entry Lost.Caption whose value is found while its resource is null. Today the NullReferenceException occurs during the first language, so German fails and neither of the other two is tried. With the check in place, 3603 is logged with Lost.Caption and its value, WriteResourceId returns false, and the row is not counted. If that file has ten rows and the other nine are fine, the count becomes 9, and the remaining languages follow.

Returning false is safe at that point because the check sits before the ResourceItem is created and saved, so no bytes of that row are in the stream yet. That is also why I do not simply catch exceptions around each row and carry on. If the item's own Save throws, part of the row may already be written, and everything after it would be misaligned. Once writing a row has begun, giving up the file is the only honest outcome.

For the error number I use 3603 with the resource ID and the value. It probably already stands for a resource whose value cannot be found, and that is close enough for the user: this resource could not be resolved. A new number would need a message text defined elsewhere, and I want to keep this contained. The length warning 1070 still comes before the check, so its order relative to the error is unchanged.

To name the resource in the trace, Save keeps the ID of the row it is working on and clears it after the loop. Clearing it matters: a failure while seeking back or flushing concerns the whole file, and blaming the last row would send someone looking in the wrong place. Wrapping the exception inside WriteResourceId would also work, but it would change which exception type that method throws, just to carry a string the loop already has.

The removal happens in the catch block, after the using blocks have closed the writer and the stream, so the file is no longer held open by this code. I considered writing to a temporary name and renaming it at the end. That would guard against a crash of the process as well, but it brings a second file name and a further step that can fail. Removing the remains covers the failures that this catch block sees.

Removal can fail too, for instance when another process has the file open or the rights are missing. That must not throw out of the catch block, because it would bring back the very behaviour I want to get rid of: the remaining languages would be skipped. So the clean-up catches IOException and UnauthorizedAccessException and traces them. I do not log a second 3202, since the user has just been told about this file. If the failure came before any file existed, such as while creating the directory, the clean-up finds nothing and does nothing.

Going on after a failure does have a visible effect: when the output directory itself cannot be created, every language now logs its own 3202 instead of only the first. I find that acceptable, because each of those files really is missing. Compiler.cs calls Save as a plain statement, and the method still returns nothing, so the call needs no change. The fetch of the ID table stays outside the try block, so an exception from there still leaves Save as it does today.

Two comments need care. The one about the row count lists the rows that write nothing, and it has to include the entry with an unknown resource. The summary of Save should state that a failure is confined to its language. WriteResourceId deserves a summary too, because Save now leans on a clear promise: false means that an error was logged and that the stream is untouched.

A test should pin down a few things. With a failure in the middle language, the first and last files exist, the middle one does not, and 3202 appears once. With an entry whose resource is null, 3603 is logged, the file exists, and its count equals the number of rows actually stored. The trace should contain the resource ID for a failure inside the loop and none for a failure after it. A run without any failure should produce the same bytes as before, since neither the header nor the row writing changes.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Writes the resources of every project language to its output file.
+        /// Writes the resources of every project language to its output file. If the file of one
+        /// language cannot be written, the failure is logged, the unfinished file is removed and the
+        /// remaining languages are still written.
         /// </summary>
         internal static void Save()
         {
@@ -70,6 +72,8 @@
                 // The same ID table is fetched for every language, so all files list the same IDs
                 // in the same order.
                 var jverIdsDataTable = _resourceManager.GetJverIdsDataTable(true);
+                // Only used to describe a failure; null while no single resource is being written.
+                string currentResourceId = null;
                 try
                 {
                     // create directory if needed
@@ -97,8 +101,9 @@
                             writerOutput.Write(resourceLanguage.IsDefault ? 1 : 0);
 
                             // The count covers only rows that WriteResourceId stores; rows whose ID
-                            // cannot be split or whose value is missing write nothing. Its place is
-                            // kept here and filled in once the rows are written.
+                            // cannot be split, whose value is missing or whose resource is unknown
+                            // write nothing. Its place is kept here and filled in once the rows are
+                            // written.
                             long countPosition = writerOutput.BaseStream.Position;
                             writerOutput.Write(0);
 
@@ -107,9 +112,13 @@
                             int writtenCount = 0;
                             foreach (DataRow row in jverIdsDataTable.Rows)
                             {
+                                currentResourceId = row[ResXML.RESOURCEID].ToString();
                                 if (WriteResourceId(resourceLanguage.Name, row, writerOutput))
                                     writtenCount++;
                             }
+
+                            // From here on a failure concerns the whole file, not the last row.
+                            currentResourceId = null;
 
                             writerOutput.Seek((int)countPosition, SeekOrigin.Begin);
                             writerOutput.Write(writtenCount);
@@ -121,16 +130,68 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(e);
+                    Trace.WriteLine(DescribeWriteFailure(sourceFile, resourceLanguage.Name, currentResourceId, e));
                     ErrorLogger.Log(3202, 0, new object[] { sourceFile });
-                    // The first failure stops the loop; later languages get no file.
-                    return;
-                }
-            }
-
-
-        }
-
+
+                    // The stream is closed by now. What reached the disk may lack rows or the row
+                    // count, so it must not be taken for a finished file.
+                    DeleteIncompleteFile(sourceFile);
+
+                    // No return here: the loop goes on, so the other languages still get their file.
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds the trace text for a resource file that could not be written.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="projectLanguageName"></param>
+        /// <param name="resourceId">The resource that was being written, or null if the failure does
+        /// not concern a single resource.</param>
+        /// <param name="exception"></param>
+        /// <returns>The text including the full exception.</returns>
+        private static string DescribeWriteFailure(string sourceFile, string projectLanguageName,
+            string resourceId, Exception exception)
+        {
+            var position = resourceId == null
+                ? string.Empty
+                : $" at resource '{resourceId}'";
+
+            return $"Writing '{sourceFile}' for language '{projectLanguageName}' failed{position}: {exception}";
+        }
+
+        /// <summary>
+        /// Removes what a failed write left on disk. A file that cannot be removed is only traced, so
+        /// that the remaining languages are not affected.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        private static void DeleteIncompleteFile(string sourceFile)
+        {
+            try
+            {
+                if (File.Exists(sourceFile))
+                {
+                    File.Delete(sourceFile);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failed write itself has already been logged for this file.
+                Trace.WriteLine($"Removing the incomplete file '{sourceFile}' failed: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a single resource in the given language to the output.
+        /// </summary>
+        /// <param name="projectLanguageName"></param>
+        /// <param name="dataRowJverIds"></param>
+        /// <param name="streamWriterOutput"></param>
+        /// <returns>True if the resource was written. False if it could not be resolved; the error is
+        /// logged then and nothing has been written to the output.</returns>
         internal static bool WriteResourceId(string projectLanguageName, DataRow dataRowJverIds, CompilerStreamWriter streamWriterOutput)
         {
             //Writes internal id of the resource, the namespace and resource id and longer resource id in an exact format
@@ -158,6 +219,14 @@
                 if (resourceLength < resourceValue.Length && resourceLength != -1)
                 {
                     WarningLogger.Log(1070, new object[] { resourceFullId, resourceLength, projectLanguageName });
+                }
+
+                // Without its resource the value has no file path to store. Nothing has been written
+                // for this row yet, so leaving it out keeps the rest of the file intact.
+                if (resource == null)
+                {
+                    ErrorLogger.Log(3603, new object[] { resourceFullId, resourceValue });
+                    return false;
                 }
 
                 ResourceItem resourceItem = new ResourceItem(resource.FullFilePath, jverId, resourceFullId, resourceType, resourceValue);
